Reading a secret such as an LDAP password or REST bearer token breaks down on badly formed registry data. If any location holds the setting with a type other than a string, for example a DWORD pushed by policy, the lookup stops there: the value is ignored, Source reports Default, and valid values in the later locations are never reached. If a stored "encrypted:" value is damaged or cannot be decrypted, the exception escapes the Value property. Unusable locations should be skipped with a log entry, and an undecryptable value should fall back to the setting's default.

Today a read of Value first calls GetValue, which checks the GPO base, then HKCU, then the legacy HKCU base, then HKLM. Each check is the same: call Registry.GetValue, and if the result is not null, cast it to string, store it in pValue, set pSource and return. The whole method sits inside one try block, and the catch only logs. After GetValue the getter strips the "encrypted:" prefix and calls CryptoString.Decrypt on the rest, with no handler around that call.

The first weakness is already described in the comment next to the GPO cast. A value that is not a string makes the cast throw an InvalidCastException. The exception is logged, pSource keeps the Default it was given at the top of the method, and the later bases are never read. Registry.GetValue returns an int for a DWORD and a string array for a multi-string. So a policy that writes the wrong type at a higher-priority base hides a perfectly good string value at a lower one. It is not just a failure at one level.

The second weakness is the decryption step. The getter trusts that anything after the prefix is cipher text it can decrypt. A value that was edited by hand, cut short, or written under another key will probably make CryptoString.Decrypt throw. Nothing catches that, so the exception reaches whatever code reads ContactLookupLDAPPassword or one of the other three secret settings, and that code probably does not expect a plain property read to fail. The settings form also checks for ConfigCryptoString instances and probably reads Value to fill its fields, so one broken entry could interrupt the whole form.

For the type problem I want to keep the order of the four bases and the early return exactly as they are. Only the test that decides whether a base "has" the value should change. A small private helper, IsStringValue, takes the raw object and the base it came from. It returns false for null, true for a string, and for anything else it logs the setting name, the base and the runtime type name and returns false. Each of the four `if (regValue != null)` conditions becomes a call to it. The cast after it can no longer fail, so the comment warning about the cast goes away. I prefer this to folding all four lookups into a loop over a table of bases. The present shape is easy to read, a loop would touch far more of the method than the fix needs, and the outer try/catch still guards against registry access exceptions the same way as before.

For decryption I need the default that the constructor received, but pValue cannot be trusted for it. By the time of a failed decrypt, pValue has already been overwritten with whatever GetValue found. So the class keeps the default in a separate readonly field, pDefault, which the two-argument constructor sets next to pValue. The getter takes the text after the prefix into a local, and pValue changes only when Decrypt succeeds. If Decrypt throws, the exception is logged with the setting name and pValue becomes pDefault. With the one-argument constructor that is null, the same thing that constructor returns when no base has the value and no earlier read found one.

I leave pSource alone in the failure case. It still names the base where the broken value lives, and that is the useful information for anyone trying to work out why a password suddenly reads as empty. The comment on Decrypt about the shared Zauberwort argument still holds and moves into the try block. The header comment at the top of the file gets a sentence about both fallbacks, so it stays accurate.

Two examples show the difference. Suppose the GPO base holds ContactLookupRESTPassword as a DWORD 1, and HKCU holds a correctly encrypted string. Today the cast throws, one exception is logged, Source is Default, and Value returns the constructor default "". With the change, the GPO entry is logged as "not a string" and skipped. HKCU is read, Source becomes HKCU, and Value returns the decrypted password. In the second example, HKCU holds "encrypted:" followed by text that is not valid cipher text. Today Value probably throws out of the getter. Afterwards the failure is logged, Value returns "", and Source reports HKCU.

Some edge cases stay deliberately unchanged. An empty string stored without the prefix is still a string, so it is still found and returned as "". A bare "encrypted:" with nothing after it goes to Decrypt as an empty string. If Decrypt rejects that, the new handler returns the default; if it accepts it, the result is returned as before. Because every read goes back to the registry, a broken value is logged again on each read. That repeats, but it is honest, and it stops once the value is rewritten through the setter, unless the broken value sits under the GPO base, which the setter never writes and which is read before HKCU. The setter and SetValue do not change.

Tests should pin down several cases. A non-string value at GPO must give way to a string at HKCU, HKCU legacy or HKLM, with the matching Source. When only non-string values exist, Source must read Default and Value must return the default. An undecryptable value must return the default without throwing and keep the Source of its location. A round trip through the setter and getter must still return the original text.

@@ -2,8 +2,9 @@
  * Reads and writes one string setting in the registry, hiding encryption behind the Value
  * property. A read searches the GPO, HKCU, legacy HKCU and HKLM bases in that order, stops at the
  * first hit and records in Source where the value came from. It also decrypts any value that
- * starts with "encrypted:". A write encrypts the value, adds that prefix and always stores it
- * under HKCU.
+ * starts with "encrypted:". A location whose value is not a string is skipped, and a value that
+ * cannot be decrypted yields the default instead. A write encrypts the value, adds that prefix and
+ * always stores it under HKCU.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +20,10 @@
         /// value, the last value read, or the default, stays.
         /// </summary>
         private string pValue = null;
+        /// <summary>
+        /// The constructor default, returned when the stored value cannot be decrypted.
+        /// </summary>
+        private readonly string pDefault = null;
         private ConfigSource pSource;
         private readonly string prefix = "encrypted:";
 
@@ -31,6 +36,7 @@
         {
             this.strRegValue = strRegValue;
             this.pValue = defaultValue;
+            this.pDefault = defaultValue;
         }
 
         public string Value
@@ -42,10 +48,21 @@
                 GetValue();
                 if (pValue != null && pValue.StartsWith(prefix))
                 {
-                    pValue = pValue.Substring(prefix.Length);
-                    // The setter passes the same Zauberwort argument, so a value written through
-                    // this class can be read back through it.
-                    pValue = CryptoString.Decrypt(pValue, Zauberwort);
+                    string cipherText = pValue.Substring(prefix.Length);
+                    try
+                    {
+                        // The setter passes the same Zauberwort argument, so a value written
+                        // through this class can be read back through it.
+                        pValue = CryptoString.Decrypt(cipherText, Zauberwort);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged value, or one written with another key, must neither throw
+                        // out of the property nor reach callers as cipher text; Source still
+                        // names the location that holds it.
+                        Logger.Log("Exception: cannot decrypt " + strRegValue + ": " + ex.ToString());
+                        pValue = pDefault;
+                    }
                 }
                 return pValue;
             }
@@ -70,30 +87,28 @@
             {
                 pSource = ConfigSource.Default;
                 object regValue = Registry.GetValue(RegistryBaseGPO, strRegValue, null);
-                if (regValue != null)
+                if (IsStringValue(regValue, RegistryBaseGPO))
                 {
-                    // A value that is not a string makes this cast throw; the exception is logged,
-                    // Source stays Default and the later locations are not tried.
                     pValue = (string)regValue;
                     pSource = ConfigSource.GPO;
                     return;
                 }
                 regValue = Registry.GetValue(RegistryBaseHKCU, strRegValue, null);
-                if (regValue != null)
+                if (IsStringValue(regValue, RegistryBaseHKCU))
                 {
                     pValue = (string)regValue;
                     pSource = ConfigSource.HKCU;
                     return;
                 }
                 regValue = Registry.GetValue(RegistryBaseHKCUlegacy, strRegValue, null);
-                if (regValue != null)
+                if (IsStringValue(regValue, RegistryBaseHKCUlegacy))
                 {
                     pValue = (string)regValue;
                     pSource = ConfigSource.HKCU;
                     return;
                 }
                 regValue = Registry.GetValue(RegistryBaseHKLM, strRegValue, null);
-                if (regValue != null)
+                if (IsStringValue(regValue, RegistryBaseHKLM))
                 {
                     pValue = (string)regValue;
                     pSource = ConfigSource.HKLM;
@@ -104,6 +119,26 @@
             {
                 Logger.Log("Exception: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from one registry base can be used as this setting. A value
+        /// of another registry type, such as a DWORD or a multi-string, is logged and skipped so
+        /// that the following locations are still searched.
+        /// </summary>
+        private bool IsStringValue(object regValue, string registryBase)
+        {
+            if (regValue == null)
+            {
+                return false;
+            }
+            if (regValue is string)
+            {
+                return true;
+            }
+            Logger.Log("Ignoring " + strRegValue + " under " + registryBase + ": registry value of type "
+                + regValue.GetType().Name + " is not a string");
+            return false;
         }
 
         public void SetValue()
